When a single weapon and a single prop are selected together, leaving one of the six transform fields blank or unreadable does not leave both objects alone on that axis. The weapon silently takes the prop's position or angle, so changing one field can drag the weapon across the level. Each selected object should keep its own current value for any field that holds no usable number, while fields that do hold one still apply to both. Multi-selection, the position limits, angle wrapping and the selection of just one object should behave as they do today.

The fault sits in how ObjectPositionRotationChanged handles a field that ParseFloat rejects. For a single selection, each of the six fields has its own fallback. If a weapon is selected, the weapon's value is read, and if a prop is selected, the prop's value is read into the same variable. The two checks are independent, so with both objects selected the second read overwrites the first.

That would be harmless if the fallback were only used for the prop, but it is not. Further down, the single-selection branch writes numX, numY, numZ and the three angles to the selected weapon and then to the selected prop, with no memory of whether a number came from the text box or from one of the objects. A value meant to say "leave this alone" therefore becomes a real move for the weapon.

The existing comment above the X field states the intent clearly: a failed field is not zero, and the object stays where it was on that axis. This holds when one object is selected, because the value written back is the one just read from it. It fails for the weapon when a prop is selected beside it, and the comment inside the fallback even records that the prop's value wins.

Take a weapon at X 10, Y 1, Z 4 and a prop at X 30, Y 5, Z 8, with the X box empty, "2" in Y and "5000" in Z. Today numX is first 10 and then 30, so the weapon ends at 30, 2, 2000 and so does the prop. The Y and Z results are what the user typed, after the clamp. The weapon's jump of twenty units on X is something nobody asked for. With the new rule the weapon ends at 10, 2, 2000 and the prop at 30, 2, 2000.

Rotation has the same flaw and is easier to overlook. Suppose the weapon's rotationY is 90, the prop's is 0, the Y angle box is blank and the other two angle boxes hold "0". At present rotY ends up as 0 and the weapon is turned to face the prop's way. Afterwards the weapon is built from 0, 90, 0 and the prop from 0, 0, 0. A typed "450" still reduces to 90 for both, since the remainder step on a successful parse is untouched.

The root cause is that one float per axis cannot carry two different fallbacks. Swapping the order of the two reads would only move the damage from the weapon to the prop. I could keep a second set of six variables, one for each kind of object, but that doubles the already long fallback code for information that is available at the point of writing anyway.

The method already has what it needs. Each parse result is stored in a bool, parsedPosX through parsedRotZ, which today is used only for the immediate branch. If the single-selection branch consults those bools, it can choose between the typed number and the object's own current value right where that object is written. The decision is then made per object and per axis, and the question of which read wins disappears.

With that in place, the single-selection half of every fallback has no purpose. What remains when a parse fails is the multi-selection half, which takes the common value. I let that assignment run unconditionally, so the six fallbacks shrink to one statement each. In a single selection GetCommonObjectData is not called, so those common variables stay at their initial 0. That zero must never reach an object, and it does not, because the writes ignore the number whenever the matching parse failed.

I did think about leaving the multiple-selection test around the common-value assignment, to make it obvious that it matters only there. It would add six conditions guarding a number that is discarded in the other case, so a comment on the X field and one on the variable declarations explain it better. The declaration comment has to change in any case, since it calls these the final values for each axis, and that stops being true for a single selection.

Multi-selection must come out the same. There the failed field still receives exactly the common value it receives now, and the rule that a value is applied only from -2000 upward is not altered. If the common X is below that limit, the objects keep their own X as before. If the common X is 12, numX is still 12. I am deliberately not extending the parse flags into that path, because it already has its own way of saying "do not touch".

For one object on its own, the outcome is also unchanged. A weapon at X 10 with an empty X box gets 10 written back today and gets 10 written back afterwards. I keep writing the value even when it is the object's own, and I keep rebuilding the quaternion from three angles even when all three boxes are blank. The present code does both, and skipping either would be a separate decision about rotation precision that has nothing to do with this problem.

One detail in the rotation needs care. The object's own angles have to be read before its rotation is assigned, because rotationX, rotationY and rotationZ are probably derived from that same quaternion. Reading the three angles into locals first and then making a single assignment settles this, and it also keeps the line that builds the quaternion readable. The position axes are separate members, so each can be chosen and written on its own.

The method's summary also needs correcting, as it says that all six values are written to the selected weapon and/or prop. It should say that parsed values are written and that each object keeps its own value elsewhere. The state is still recorded and the scene rebuilt on every call, even when nothing differs. I leave that alone, since changing when a state is recorded would be noticeable and is not part of this request. The method's name and signature stay as they are, so whatever is wired to it continues to work.

A test should select one weapon and one prop with different values on all six axes, blank one field at a time, and check that both keep their own value there while taking the typed numbers on the others. It should repeat this with only a weapon and only a prop, and include "5000" for the clamp and "-450" giving -90 for the angle. A case with several props, once with a shared X and once without, would pin the part that must not move. How often a weapon and a prop are selected singly at the same time depends on the selection code, which I still have to check, but this method plainly allows for it.

@@ -18,15 +18,17 @@
     /// Applies the six transform fields to the current selection. Each field is parsed on its own,
     /// and a field that fails to parse falls back to a value read from the selection. With a
     /// multi-selection, every selected prop and weapon gets the same values, but only for fields
-    /// whose value is at least -2000. With a single selection, all six values are written to the
-    /// selected weapon and/or prop. The method always records a state and recreates objects at the
+    /// whose value is at least -2000. With a single selection, the parsed values are written to the
+    /// selected weapon and/or prop, and each of them keeps its own value for any other field. The
+    /// method always records a state and recreates objects at the
     /// end, even when nothing differs.
     /// </summary>
     [SkipRename]
     public void ObjectPositionRotationChanged()
     {
-        // These hold the final values for each axis. Every path below assigns them, either from a
-        // successful parse or from a fallback.
+        // These hold the value for each axis, either from a successful parse or from the common
+        // values below. In a single selection only the parsed ones are used, and the objects
+        // supply the rest themselves.
         float numX = 0f;
         float numY = 0f;
         float numZ = 0f;
@@ -52,31 +54,15 @@
         {
             GetCommonObjectData(LevelEditor.Instance.selectedProps, LevelEditor.Instance.selectedWeapons, out commonPosX, out commonPosY, out commonPosZ, out commonRotX, out commonRotY, out commonRotZ, out commonInt1, out commonInt2, out commonInt3, out commonInt4);
         }
-        // A field that fails to parse, for example an empty box, is not treated as zero. It takes
-        // the current value from the selection instead, so the object stays where it was on that
-        // axis.
+        // A field that fails to parse, for example an empty box, is not treated as zero. In a
+        // single selection each object keeps its own value on that axis, which is decided by the
+        // parsed flags where the objects are written.
         bool parsedPosX = ParseFloat(objectProperties.posX.text, out numX);
         if (!parsedPosX)
         {
-            // Single-selection fallback. Weapon and prop are checked in turn, so if both are
-            // selected the prop's value is read last and wins.
-            if (!LevelEditor.Instance.multipleProps && !LevelEditor.Instance.multipleWeapons)
-            {
-                if (LevelEditor.Instance.HasSelectedWeapon())
-                {
-                    numX = LevelEditor.Instance.selectedWeapon.positionX;
-                }
-                if (LevelEditor.Instance.HasSelectedProp())
-                {
-                    numX = LevelEditor.Instance.selectedProp.positionX;
-                }
-            }
-            else
-            {
-                // Multi-selection fallback. The common value is used, and the per-object loops
-                // below write it only if it is at least -2000.
-                numX = commonPosX;
-            }
+            // Multi-selection fallback. The common value is used, and the per-object loops below
+            // write it only if it is at least -2000. A single selection ignores this value.
+            numX = commonPosX;
         }
         else
         {
@@ -88,21 +74,7 @@
         bool parsedPosY = ParseFloat(objectProperties.posY.text, out numY);
         if (!parsedPosY)
         {
-            if (!LevelEditor.Instance.multipleProps && !LevelEditor.Instance.multipleWeapons)
-            {
-                if (LevelEditor.Instance.HasSelectedWeapon())
-                {
-                    numY = LevelEditor.Instance.selectedWeapon.positionY;
-                }
-                if (LevelEditor.Instance.HasSelectedProp())
-                {
-                    numY = LevelEditor.Instance.selectedProp.positionY;
-                }
-            }
-            else
-            {
-                numY = commonPosY;
-            }
+            numY = commonPosY;
         }
         else
         {
@@ -112,21 +84,7 @@
         bool parsedPosZ = ParseFloat(objectProperties.posZ.text, out numZ);
         if (!parsedPosZ)
         {
-            if (!LevelEditor.Instance.multipleProps && !LevelEditor.Instance.multipleWeapons)
-            {
-                if (LevelEditor.Instance.HasSelectedWeapon())
-                {
-                    numZ = LevelEditor.Instance.selectedWeapon.positionZ;
-                }
-                if (LevelEditor.Instance.HasSelectedProp())
-                {
-                    numZ = LevelEditor.Instance.selectedProp.positionZ;
-                }
-            }
-            else
-            {
-                numZ = commonPosZ;
-            }
+            numZ = commonPosZ;
         }
         else
         {
@@ -137,21 +95,7 @@
         bool parsedRotX = ParseFloat(objectProperties.rotX.text, out rotX);
         if (!parsedRotX)
         {
-            if (!LevelEditor.Instance.multipleProps && !LevelEditor.Instance.multipleWeapons)
-            {
-                if (LevelEditor.Instance.HasSelectedWeapon())
-                {
-                    rotX = LevelEditor.Instance.selectedWeapon.rotationX;
-                }
-                if (LevelEditor.Instance.HasSelectedProp())
-                {
-                    rotX = LevelEditor.Instance.selectedProp.rotationX;
-                }
-            }
-            else
-            {
-                rotX = commonRotX;
-            }
+            rotX = commonRotX;
         }
         else
         {
@@ -163,21 +107,7 @@
         bool parsedRotY = ParseFloat(objectProperties.rotY.text, out rotY);
         if (!parsedRotY)
         {
-            if (!LevelEditor.Instance.multipleProps && !LevelEditor.Instance.multipleWeapons)
-            {
-                if (LevelEditor.Instance.HasSelectedWeapon())
-                {
-                    rotY = LevelEditor.Instance.selectedWeapon.rotationY;
-                }
-                if (LevelEditor.Instance.HasSelectedProp())
-                {
-                    rotY = LevelEditor.Instance.selectedProp.rotationY;
-                }
-            }
-            else
-            {
-                rotY = commonRotY;
-            }
+            rotY = commonRotY;
         }
         else
         {
@@ -187,21 +117,7 @@
         bool parsedRotZ = ParseFloat(objectProperties.rotZ.text, out rotZ);
         if (!parsedRotZ)
         {
-            if (!LevelEditor.Instance.multipleProps && !LevelEditor.Instance.multipleWeapons)
-            {
-                if (LevelEditor.Instance.HasSelectedWeapon())
-                {
-                    rotZ = LevelEditor.Instance.selectedWeapon.rotationZ;
-                }
-                if (LevelEditor.Instance.HasSelectedProp())
-                {
-                    rotZ = LevelEditor.Instance.selectedProp.rotationZ;
-                }
-            }
-            else
-            {
-                rotZ = commonRotZ;
-            }
+            rotZ = commonRotZ;
         }
         else
         {
@@ -299,22 +215,30 @@
         }
         else
         {
-            // Single selection writes all six values with no -2000 guard, because a failed parse
-            // already fell back to the object's own current value.
+            // Single selection needs no -2000 guard. A parsed value is already in range, and for a
+            // field that did not parse the object's own current value is used.
             if (LevelEditor.Instance.HasSelectedWeapon())
             {
-                LevelEditor.Instance.selectedWeapon.positionX = numX;
-                LevelEditor.Instance.selectedWeapon.positionY = numY;
-                LevelEditor.Instance.selectedWeapon.positionZ = numZ;
-                LevelEditor.Instance.selectedWeapon.rotation = Quaternion.Euler(rotX, rotY, rotZ);
-            }
-            // If both a weapon and a prop are selected, both receive the same transform.
+                LevelEditor.Instance.selectedWeapon.positionX = parsedPosX ? numX : LevelEditor.Instance.selectedWeapon.positionX;
+                LevelEditor.Instance.selectedWeapon.positionY = parsedPosY ? numY : LevelEditor.Instance.selectedWeapon.positionY;
+                LevelEditor.Instance.selectedWeapon.positionZ = parsedPosZ ? numZ : LevelEditor.Instance.selectedWeapon.positionZ;
+                // All three angles are read before the rotation is replaced.
+                float weaponRotX = parsedRotX ? rotX : LevelEditor.Instance.selectedWeapon.rotationX;
+                float weaponRotY = parsedRotY ? rotY : LevelEditor.Instance.selectedWeapon.rotationY;
+                float weaponRotZ = parsedRotZ ? rotZ : LevelEditor.Instance.selectedWeapon.rotationZ;
+                LevelEditor.Instance.selectedWeapon.rotation = Quaternion.Euler(weaponRotX, weaponRotY, weaponRotZ);
+            }
+            // If both a weapon and a prop are selected, both receive the parsed values, and each
+            // keeps its own value on the remaining axes.
             if (LevelEditor.Instance.HasSelectedProp())
             {
-                LevelEditor.Instance.selectedProp.positionX = numX;
-                LevelEditor.Instance.selectedProp.positionY = numY;
-                LevelEditor.Instance.selectedProp.positionZ = numZ;
-                LevelEditor.Instance.selectedProp.rotation = Quaternion.Euler(rotX, rotY, rotZ);
+                LevelEditor.Instance.selectedProp.positionX = parsedPosX ? numX : LevelEditor.Instance.selectedProp.positionX;
+                LevelEditor.Instance.selectedProp.positionY = parsedPosY ? numY : LevelEditor.Instance.selectedProp.positionY;
+                LevelEditor.Instance.selectedProp.positionZ = parsedPosZ ? numZ : LevelEditor.Instance.selectedProp.positionZ;
+                float propRotX = parsedRotX ? rotX : LevelEditor.Instance.selectedProp.rotationX;
+                float propRotY = parsedRotY ? rotY : LevelEditor.Instance.selectedProp.rotationY;
+                float propRotZ = parsedRotZ ? rotZ : LevelEditor.Instance.selectedProp.rotationZ;
+                LevelEditor.Instance.selectedProp.rotation = Quaternion.Euler(propRotX, propRotY, propRotZ);
             }
         }
         // RecordState comes before RecreateObjects, so the recorded state is the one the objects
